The slider quietly corrects what it is given. A minimum above the maximum drags the maximum along, a value between steps is snapped, a step index that does not fit is clamped, a step count of zero leaves no usable step, and an empty range makes the cursor fraction meaningless while drawing. None of this leaves a trace, so a setup mistake only shows as a wrong value or a missing cursor. In debug builds, each correction should be reported in the debug output, identifying the slider, without flooding it every frame. Stored values and release builds must behave exactly as today.

The slider has a forgiving attitude to its inputs. In the setters, an input that does not fit is changed until it does, and the caller hears nothing. That is reasonable for a widget on a game screen, but it makes configuration mistakes hard to trace: the wrong number surfaces later, in a menu that shows another value or a cursor in an odd place, far from the assignment that caused it.

The range setters are the first case. If MinValue is set to 200 while the maximum is 100, the maximum silently becomes 200 and the range is empty. The MaxValue setter does the mirror image with the minimum. The caller may well set the other end next and repair it, so I do not treat this as an error, only as something to state: which end was assigned, what the other end was, and what it becomes.

Value is more subtle. The setter divides by m_stepValue and rounds to the nearest step, with an exact half going down. On 0..100 with 11 steps the step size is 10, so assigning 25 gives tmp 2.5 and step 2, which means 20. Today that happens without a word. With the new lines the stored step is the same, and the output says that value 25 is stored as 20, at step 2 with step size 10.

An empty range is worse. With both ends at 0 the step size is 0, and assigning 0 computes 0 / 0, which is NaN. The comparison is then false, so the Floor branch casts NaN to int. C# leaves that result unspecified in an unchecked context; commonly it is the smallest int, which ActStep clamps to 0. I want the message about the zero step size to come before the division, so that a strange clamp message after it is already explained.

This is not a theoretical state. The stage selection screen of the mini golf game assigns 0 to both ends of its slider, and elsewhere takes both the maximum and the step count from the number of stages in the current theme. A theme without stages therefore gives an empty range and no steps at all.

That leads to NumSteps. Setting it to 0 while the index is 0 makes the condition m_actStep >= m_numSteps true, and the index becomes -1. If the count is later set to 5, -1 is not greater than or equal to 5, so the index stays at -1. Under the new lines the first assignment reports the index that did not fit and the count that leaves no valid step, and the second reports an ActStep that stays below 0 along with the value it stands for.

It is tempting to repair these quirks on the way: force the count to at least 1, or skip the division when the step size is 0. I leave them alone. Callers read ActStep directly, for example as the current stage index, and a different number there is a behaviour change that deserves its own decision. The aim here is to make the present behaviour visible, and the messages are the evidence such a decision would need.

For ActStep the natural place to report is inside the two clamping branches, since every outside assignment ends up there. The incoming value is still available as value after the field is overwritten, so the message can give both the requested and the resulting index. With 10 steps, 12 still becomes 9 and -3 still becomes 0. A press at the end of the track probably goes through the same setter and yields one line per press, which is acceptable and even explains why nothing moves.

Drawing needs different treatment. When min equals max, the fraction is 0 / 0 and perc is NaN, and the cursor position is probably derived from it. Writing a line for that in every frame would bury everything else. So I keep a flag that is set while the fraction lies off the track and cleared as soon as it is valid again. A bad range is reported once, and a new occurrence after a good period is reported again.

Two tolerances are needed to keep the output honest. Float arithmetic can put the last step slightly above a fraction of 1, so the drawing check allows 0.001 on either side. The snapping check works in units of steps and allows 0.02. The options menu restores its effect volume from an integer multiplied by 0.001, and on a range of 0 to 1 with 10 steps, a value cut to thousandths is at most about 0.009 steps off. Without the allowance, ordinary saved settings would look like mistakes.

The comparisons are written so that NaN counts as a problem. Any ordered comparison with NaN is false, so a plain check for a distance greater than the tolerance would let it pass. In the snapping check I negate a less-or-equal test, and in the drawing check I ask whether the fraction is inside the track and report when it is not. Both then catch NaN without a special case.

For the output itself I use Debug.WriteLine from System.Diagnostics, behind private methods marked Conditional("DEBUG"). Calls to such methods disappear from builds without DEBUG, including evaluation of their arguments, so a release build formats no strings and runs no extra checks beyond comparing the step size with 0 in the Value setter. What remains there is that comparison, the uncalled helpers, two constants, one unused flag and a local in NumSteps. An injected logger would need a new constructor argument, which is too much for this. The prefix is m_texture_name, the most telling thing a slider carries; two sliders sharing a track texture would still look alike.

The range and Value messages are written while m_lock is held. That keeps the reported numbers consistent with the assignment, and the lines are rare, so the cost does not matter to me. Apart from the off-track flag, which the drawing check sets, the helpers only read fields, and they take no lock themselves. The drawing check receives the three numbers that were already read and the fraction computed from them, so its message describes exactly what is about to be drawn, even if another thread changes the range in between.

A test can attach a listener to the debug output in a debug build. It should pin that 25 on 0..100 with 11 steps gives step 2 and one message, that 20 gives step 2 and none, and that a count of 0 followed by 5 leaves ActStep at -1 with both situations reported. Drawing several times with an empty range should produce a single line, and another only after a valid range has been drawn in between. The stored numbers in each case must match what the setters give today.

@@ -12,6 +12,7 @@
 	#region Using Statements
 
 	using System;
+	using System.Diagnostics;
 
 	using Microsoft.Xna.Framework;
 	using Microsoft.Xna.Framework.Content;
@@ -107,7 +108,12 @@
 					m_minValue = value;
 					// A minimum above the maximum pulls the maximum up to it, which keeps the
 					// range from going negative.
-					if (m_maxValue < m_minValue) m_maxValue = m_minValue;
+					if (m_maxValue < m_minValue)
+					{
+						LogDebug("MinValue {0} is above MaxValue {1}, MaxValue becomes {0} too",
+							m_minValue, m_maxValue);
+						m_maxValue = m_minValue;
+					}
 					// N steps span N - 1 gaps, e.g. min 10, max 100 and 10 steps give (100 - 10) /
 					// 9 = 10; with one step or fewer the step size is the whole range.
 					if (m_numSteps > 1)
@@ -131,7 +137,12 @@
 					m_maxValue = value;
 					// A maximum below the minimum pulls the minimum down to it, mirroring the
 					// MinValue setter.
-					if (m_minValue > m_maxValue) m_minValue = m_maxValue;
+					if (m_minValue > m_maxValue)
+					{
+						LogDebug("MaxValue {0} is below MinValue {1}, MinValue becomes {0} too",
+							m_maxValue, m_minValue);
+						m_minValue = m_maxValue;
+					}
 
 					if (m_numSteps > 1)
 					{
@@ -153,6 +164,14 @@
 			{
 				lock (this.m_lock)
 				{
+					// Written before the division, so it precedes any clamp message that the
+					// undefined step index causes in ActStep.
+					if (m_stepValue == 0.0f)
+					{
+						LogDebug("value {0} cannot be placed, the step size is 0 on range {1}..{2}",
+							value, m_minValue, m_maxValue);
+					}
+
 					// this will also force steps
 					float tmp = (value - m_minValue) / m_stepValue;
 					// Rounds to the nearest step; an exact half rounds down because the comparison
@@ -163,6 +182,8 @@
 						ActStep = (int)Math.Ceiling(tmp);
 					else
 						ActStep = (int)Math.Floor(tmp);
+
+					LogValueStored(value, tmp);
 				}
 			}
 		}
@@ -179,9 +200,14 @@
 				if (m_actStep < 0)
 				{
 					m_actStep = 0;
+					LogStepClamped(value);
 					return;
 				}
-				if (m_actStep >= m_numSteps) m_actStep = m_numSteps - 1;
+				if (m_actStep >= m_numSteps)
+				{
+					m_actStep = m_numSteps - 1;
+					LogStepClamped(value);
+				}
 			}
 		}
 
@@ -202,9 +228,105 @@
 				else
 					m_stepValue = m_maxValue - m_minValue;
 
-				if (m_actStep >= m_numSteps) m_actStep = m_numSteps - 1;
-			}
-		}
+				if (m_actStep >= m_numSteps)
+				{
+					int old_step = m_actStep;
+					m_actStep = m_numSteps - 1;
+					LogStepClamped(old_step);
+				}
+				LogNumStepsStored();
+			}
+		}
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Distance from a step, in steps, up to which an assigned value counts as lying on the
+		/// grid. It leaves room for float error and for values that were rounded beforehand.
+		/// </summary>
+		private const float LOG_SNAP_TOLERANCE = 0.02f;
+
+		/// <summary>
+		/// How far outside 0..1 the cursor fraction may lie before it is reported; float error can
+		/// put the last step slightly above 1.
+		/// </summary>
+		private const float LOG_TRACK_TOLERANCE = 0.001f;
+
+		// set while the cursor is off the track, so that drawing reports it once and not per frame
+		private bool m_off_track_logged;
+
+		/// <summary>
+		/// Writes one line to the debug output, prefixed with the track texture name to tell several
+		/// sliders apart. Builds without DEBUG leave out the calls and their arguments.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogDebug(String format, params object[] args)
+		{
+			Debug.WriteLine(String.Format("Slider '{0}': {1}", m_texture_name, String.Format(format, args)));
+		}
+
+		/// <summary>
+		/// Reports a step index that did not fit, together with the one now in use.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogStepClamped(int requested_step)
+		{
+			LogDebug("step {0} does not fit a step count of {1}, ActStep is {2}",
+				requested_step, m_numSteps, m_actStep);
+		}
+
+		/// <summary>
+		/// Reports an assigned value that was moved to another place on the step grid.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogValueStored(float requested, float exact_step)
+		{
+			// a step size of 0 has its own message in the Value setter
+			if (m_stepValue == 0.0f) return;
+
+			// negated, so that NaN is reported as well
+			if (!(Math.Abs(exact_step - m_actStep) <= LOG_SNAP_TOLERANCE))
+			{
+				LogDebug("value {0} is stored as {1}, step {2} with step size {3}",
+					requested, m_actStep * m_stepValue + m_minValue, m_actStep, m_stepValue);
+			}
+		}
+
+		/// <summary>
+		/// Reports a step count without any valid step, and a negative index that was left behind by
+		/// such a count.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogNumStepsStored()
+		{
+			if (m_numSteps < 1)
+			{
+				LogDebug("NumSteps {0} leaves no valid step, ActStep is {1}", m_numSteps, m_actStep);
+			}
+			else if (m_actStep < 0)
+			{
+				LogDebug("ActStep {0} stays below 0 with NumSteps {1}, Value is {2}",
+					m_actStep, m_numSteps, m_actStep * m_stepValue + m_minValue);
+			}
+		}
+
+		/// <summary>
+		/// Reports a cursor fraction outside the track, once until the fraction is valid again. An
+		/// empty range gives NaN, which fails both comparisons and is reported too.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogCursorFraction(float perc, float val, float min, float max)
+		{
+			bool on_track = perc >= -LOG_TRACK_TOLERANCE && perc <= 1.0f + LOG_TRACK_TOLERANCE;
+			if (!on_track && !m_off_track_logged)
+			{
+				LogDebug("cursor is off the track, fraction {0} for value {1} on range {2}..{3}",
+					perc, val, min, max);
+			}
+			m_off_track_logged = !on_track;
+		}
+
 		#endregion
 
 		#region Initialization
@@ -393,6 +515,7 @@
 			float max = MaxValue;
 			// estimate the percentage of the actual value along the max-min range
 			float perc = (val - min) / (max - min);
+			LogCursorFraction(perc, val, min, max);
 
 			// perc is the value's fraction of the range, 0 at the minimum and 1 at the maximum.
 			// For example, value 30 on 0..100 gives 0.3, so a cursor rectangle at x 200 that is
